Reading a device configuration fails when an integer group has a negative adaptive delta or limit, such as a lower bound of -50. The same happens when a float group's relative delta is negative. A float relative delta of 65535 also silently turns into 0. Negative integer values should appear as stored, and float relative deltas should stay within 0 to 65535, so that such configurations open with sensible thresholds.

The integer branches for the absolute delta, the upper bound and the lower bound all go through Convert.ToUInt32. That call throws OverflowException for any negative input, and nothing in these methods catches it. A negative limit is a perfectly sensible setting for a measurement that can drop below zero, so one such value is enough to stop the conversion into the view model. Float groups do not have this problem with the same three values, because their branch assigns the stored field directly.

That float branch also shows the way out. DeltaAbsolut, UpperBound and LowerBound already accept a floating-point field without a cast, so an integer field converts to them implicitly and the trip through an unsigned type buys nothing. With lower_bound_l at -50 the present line throws; assigned directly, the view model receives -50. With 200 both forms give 200. I prefer this to Convert.ToInt32, which would only move the failure to values above the signed range that load today. Clamping negatives to zero would be worse still, since it would quietly replace a valid limit with another one.

The relative delta is different, because its target is filled from Convert.ToUInt16 and so has to stay in the 16-bit range. The float branch uses a remainder by 65535, which goes wrong in two ways. The largest representable value, 65535, becomes 0, and 70000 becomes 4465, a plausible-looking number unrelated to what is stored. A remainder also keeps the sign, so -5 stays -5 and the conversion throws. Limiting the value to the range first gives 65535, 65535 and 0 for those three inputs. Changing the divisor to 65536 would rescue 65535 alone, while still wrapping larger values and failing on negative ones.

I leave the integer relative delta alone. Its mask keeps the low 16 bits, never yields a negative number and maps 65535 to itself; it is probably a deliberate way of reading the stored word. For float deltas from 0 up to but not including 65535, the remainder changes nothing today and the limit changes nothing either, so ordinary configurations read the same. NaN passes through both Math calls and still makes Convert.ToUInt16 throw, as it does now. The comments that describe the overflow and the remainder become false, so they have to change along with the code.

Encm3V5v02Parser derives from this parser, so it picks up the new behaviour wherever it does not override these methods. The opposite direction, from view model to model, still has to be checked for how it writes negative integer thresholds back. Tests should pin -50 for each of the three integer values, 200 as an unchanged positive case, and float relative deltas of -5, 100, 65535 and 70000 giving 0, 100, 65535 and 65535. An integer relative delta of 0x12345 giving 0x2345 is worth a case too, to hold the mask in place.

@@ -325,29 +325,31 @@
         // Группа Адаптивный алгоритм
         public virtual void ModelToVModelGroupAlgoritmAdaptiveDeltaAbsolut(Group group, GroupAlgoritmAdaptiveSettings adaptiveAlgoritm, Tadaptive_algoritm adaptive_algoritm)
         {
-            // Float groups take the _f field and integer groups take the _l field.
-            // Convert.ToUInt32 throws OverflowException when the integer value is negative or
-            // outside the UInt32 range.
+            // Float groups take the _f field and integer groups take the _l field. The integer
+            // value is passed on as stored, so a negative one keeps its sign.
             if (group.IsFloat)
             {
                 adaptiveAlgoritm.DeltaAbsolut = adaptive_algoritm.delta_absolut_f;
             }
             else
             {
-                adaptiveAlgoritm.DeltaAbsolut = Convert.ToUInt32(adaptive_algoritm.delta_absolut_l);
-            }
-        }
-
-        /// <summary>
-        /// The float delta is reduced modulo 65535 and then rounded by Convert.ToUInt16, so 70000
-        /// gives 4465. The integer delta keeps only its low 16 bits, so 0x12345 gives 0x2345. A
-        /// negative float delta makes Convert.ToUInt16 throw OverflowException.
+                adaptiveAlgoritm.DeltaAbsolut = adaptive_algoritm.delta_absolut_l;
+            }
+        }
+
+        /// <summary>
+        /// The float delta is limited to the range 0 to 65535 and then rounded by
+        /// Convert.ToUInt16, so 65535 is kept, 70000 gives 65535 and a negative delta gives 0.
+        /// The integer delta keeps only its low 16 bits, so 0x12345 gives 0x2345.
         /// </summary>
         public virtual void ModelToVModelGroupAlgoritmAdaptiveDeltaRelative(Group group, GroupAlgoritmAdaptiveSettings adaptiveAlgoritm, Tadaptive_algoritm adaptive_algoritm)
         {
             if (group.IsFloat)
             {
-                adaptiveAlgoritm.DeltaRelative = Convert.ToUInt16(adaptive_algoritm.delta_relative_f % 65535);
+                // DeltaRelative holds 16 bits: out-of-range values go to the nearest limit
+                // instead of wrapping round to an unrelated number.
+                var limitedDelta = Math.Min(Math.Max(adaptive_algoritm.delta_relative_f, 0), ushort.MaxValue);
+                adaptiveAlgoritm.DeltaRelative = Convert.ToUInt16(limitedDelta);
             }
             else
             {
@@ -356,8 +358,8 @@
         }
 
         /// <summary>
-        /// Uses the same float/integer split as the absolute delta, and an integer bound outside
-        /// the UInt32 range also throws OverflowException.
+        /// Uses the same float/integer split as the absolute delta. An integer bound is passed on
+        /// as stored, so a negative limit keeps its sign.
         /// </summary>
         public virtual void ModelToVModelGroupAlgoritmAdaptiveUpperBound(Group group, GroupAlgoritmAdaptiveSettings adaptiveAlgoritm, Tadaptive_algoritm adaptive_algoritm)
         {
@@ -367,10 +369,13 @@
             }
             else
             {
-                adaptiveAlgoritm.UpperBound = Convert.ToUInt32(adaptive_algoritm.upper_bound_l);
-            }
-        }
-
+                adaptiveAlgoritm.UpperBound = adaptive_algoritm.upper_bound_l;
+            }
+        }
+
+        /// <summary>
+        /// Works as the upper bound does: a negative integer limit keeps its sign.
+        /// </summary>
         public virtual void ModelToVModelGroupAlgoritmAdaptiveLowerBound(Group group, GroupAlgoritmAdaptiveSettings adaptiveAlgoritm, Tadaptive_algoritm adaptive_algoritm)
         {
             if (group.IsFloat)
@@ -379,7 +384,7 @@
             }
             else
             {
-                adaptiveAlgoritm.LowerBound = Convert.ToUInt32(adaptive_algoritm.lower_bound_l);
+                adaptiveAlgoritm.LowerBound = adaptive_algoritm.lower_bound_l;
             }
         }
 
